When a request fails, HttpCallback shows the shared net-error message for every error code except 13, which is fixed in the class. A caller that already deals with a particular error in its own error callback cannot stop the shared message from also appearing for that code.

Let a caller name further error codes for one request by chaining SilenceErrors(...) onto a new HttpCallback. For those codes only the network wait indicator should be hidden, as happens for 13 today. Requests that name no codes must behave exactly as now, including when there is no common response.

The shared error handling makes a two-way choice. HandleCommonError fetches the common response for the request's action, and if that response is null or its error differs from IgnorableErrorCode, it calls UICommon.ShowNetErrorCode. Otherwise it calls UICommon.HideNetWait. The only code that reaches the quiet branch is 13, because the comparison is against a private constant that nothing outside the class can influence.

That is too rigid for a class whose purpose is to run shared handling ahead of the caller's own callbacks. Some failures are expected outcomes of a specific request, and the sender may want to answer them with its own screen or by refreshing its data. Today the player gets the generic message first in that case, whatever the sender's error callback goes on to do. The cause is simply that the set of quiet codes belongs to the class and not to the request.

There is a subclass, HttpNoErrorMessageBoxCallback, which overrides OnError, and going by its name it probably drops the message for every error. That is the wrong tool for one expected code, since a real failure of the same request would then go unannounced too. Widening the constant into a longer fixed list is no better: a code that one request handles by itself may be a genuine surprise for another. The choice has to be made per callback object.

I considered passing the codes through the constructors. They end in an optional bool, and senders already rely on the short forms as well as on the form with two callbacks and an explicit true. Putting a params array behind that optional bool would force callers to spell the bool out first, and more overloads would make the set harder to read. A method that returns the callback avoids this. SilenceErrors takes any number of codes, adds them and returns this, so it can follow the constructor inside the SendMessage argument, where senders already build their callbacks inline. Every existing constructor call keeps its meaning.

For storage, each callback holds a list that starts with IgnorableErrorCode in it. The built-in code and the caller's codes then go through one rule, and nobody can lose the treatment of 13 by naming other codes. Calling SilenceErrors twice accumulates, and a repeated code does no harm because the lookup stops at the first match. The cost is one small list per callback, which is negligible next to a network request.

The decision itself moves into IsSilentError, so HandleCommonError reads as a plain question: a silent error hides the wait indicator, anything else shows the message. The null case needs care here. A missing common response has no code to compare, so IsSilentError answers false before it looks at the error field, and the message is still shown with the null response passed along just as it is now. No combination of silenced codes can hide that kind of failure.

Take a response whose error is 27. Under the present condition 27 != 13 is true, so ShowNetErrorCode runs, and no caller can change that. Afterwards a callback that named nothing holds only 13, finds no match and still shows the message, while one built with SilenceErrors(27) holds 13 and 27, matches on the second entry and calls HideNetWait. An error of 13 ends in HideNetWait both before and after, with or without extra codes.

Silencing concerns only the shared message. The new code does not touch the caller's own error callback, which matters because that callback is where the caller is expected to react. One limit remains: since HttpNoErrorMessageBoxCallback has its own OnError, codes silenced on such an object probably have no effect, which is harmless if it shows no message anyway. The opening comment of the class speaks of a single exempt error code, so it has to mention the caller's codes as well.

Tests should pin down four outcomes: a plain callback with error 27 shows the message, the same error after SilenceErrors(27) only hides the wait indicator, 13 stays quiet in both setups, and a null common response shows the message even when codes were silenced. It is also worth checking that two callbacks do not share codes, so that silencing 27 on one leaves the other loud. The UICommon calls look static, so these checks may need some seam around the UI or a run inside the game.

@@ -1,10 +1,12 @@
 /*
  * Adds the game's shared handling to HTTP request callbacks before the caller's own callbacks run.
  * On success, the action's common response goes to the shared handler unless that was turned off
- * in the constructor. On error, a net-error message is shown, except for one error code, for which
- * only the network wait indicator is hidden.
+ * in the constructor. On error, a net-error message is shown, except for one fixed error code and
+ * any codes the caller silenced for the request; for those only the network wait indicator is
+ * hidden.
  */
 using System;
+using System.Collections.Generic;
 using LittleEmpire2.Base.Network.Http;
 using rpc;
 
@@ -15,6 +17,9 @@
         private bool handleCommonResponse = true;
 
         private const int IgnorableErrorCode = 13;
+
+        // Error codes that show no message for this request. The fixed one is always among them.
+        private readonly List<int> silentErrorCodes = new List<int> { IgnorableErrorCode };
 
         public HttpCallback(bool handleCommponResponse = true)
         {
@@ -31,6 +36,17 @@
             : base(successCallback, errorCallback)
         {
             this.handleCommonResponse = handleCommonResponse;
+        }
+
+        /// <summary>
+        /// Adds error codes that show no net-error message for this request, because the caller
+        /// deals with them in its own error callback. Returns this callback, so the call can
+        /// follow the constructor directly.
+        /// </summary>
+        public HttpCallback SilenceErrors(params int[] errorCodes)
+        {
+            silentErrorCodes.AddRange(errorCodes);
+            return this;
         }
 
         public override void OnSuccess(PBBaseMessage requestMessage, PBBaseMessage responseMessage)
@@ -62,16 +78,33 @@
         private void HandleCommonError(PBBaseMessage requestMessage, PBBaseMessage responseMessage)
         {
             PBCommonResponse commonResponse = responseMessage.GetCommonResponseOfAction(requestMessage.action);
-            // A null common response also shows the error message. Only a non-null response with
-            // error 13 is kept silent.
-            if (commonResponse == null || commonResponse.error != IgnorableErrorCode)
+            if (IsSilentError(commonResponse))
+            {
+                UI.UICommon.HideNetWait();
+            }
+            else
             {
                 UI.UICommon.ShowNetErrorCode(commonResponse, 0);
             }
-            else
+        }
+
+        private bool IsSilentError(PBCommonResponse commonResponse)
+        {
+            // A null common response has no code to match, so it always shows the error message.
+            if (commonResponse == null)
             {
-                UI.UICommon.HideNetWait();
+                return false;
             }
+
+            foreach (int errorCode in silentErrorCodes)
+            {
+                if (commonResponse.error == errorCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
